The round function in the expression language can only round to a whole number, so an expression author who wants a price or a ratio to two decimals has to scale it by hand. Let round take an optional second argument, as in round(value, 2), giving the number of decimals to keep, from 0 to 15. Reject unusable arguments with a clear error. round(value) must give what it gives today.

The round case passes the whole of token.argument to NumberFunc, along with one delegate that returns its input and two that call Math.Round(d) with no digit count. Whatever the author writes, those delegates can only produce a whole number: round(3.14159) gives 3. If someone writes round(3.14159, 2), the text "3.14159, 2" goes to NumberFunc as a single argument and the 2 never reaches Math.Round. What NumberFunc makes of such text I would still have to check, but it cannot be two-decimal rounding.

Math.Round already has overloads that take a digit count for both double and decimal, which are probably the types behind the two delegates. So I keep NumberFunc as it is, give it only the value part of the argument, and let the delegates capture the digit count. The alternative is to scale by a power of ten around the existing call, but that adds floating-point error and needs care over types. A separate function name would also work, yet an optional argument is what people expect from round. Floor and ceiling stay single-argument, since Math.Floor and Math.Ceiling have no digit overload.

The argument has to be split without breaking calls that already contain a comma inside parentheses, such as round(max(1.5, 2.5)). I use Split with ScanModes.Nested, which by its name keeps nested commas together; that deserves a test. When there is no second piece I hand over token.argument itself, not the first piece, so the single-argument form and an empty argument reach NumberFunc with the same text as now. The digit count defaults to 0, and Math.Round(d, 0) rounds halves to the even neighbour just as Math.Round(d) does, so round(2.5) is still 2 and round(3.5) still 4.

The digit count is itself an expression, so it is evaluated with the same context, scope and request, and it must be an int. Math.Round on a double accepts 0 to 15 digits; a decimal allows more, but one limit for both is easier to explain than one that depends on the type of the value. Anything outside the range, or not an int, raises ArgumentException through cursor.Error instead of surfacing as an out-of-range exception from the library. More than two pieces are refused the same way. A whole-number value passes through the first delegate unchanged, so round(5, 2) is 5.

With the new lines round(3.14159, 2) gives 3.14, and round(0.125, 2) gives 0.12, because the half goes to the even digit. The comment under floor says that round differs only in the Math method used, which stops being true, so it needs rewording. Tests should pin both results above, the unchanged 2 and 4, a nested call with and without digits, a digit count of 0 matching the short form, and the errors for -1, 16, a non-integer count and a third argument.

@@ -137,17 +137,36 @@
 
                     case Funcs.floor:
                         // NumberFunc receives one delegate that returns its input unchanged and
-                        // two that apply Math.Floor. The ceiling and round cases differ only in
-                        // the Math method used.
+                        // two that apply Math.Floor. The ceiling case differs only in the Math
+                        // method used, and the round case also accepts an optional number of
+                        // decimals.
                         return await NumberFunc(complex, new(func.ToString(), token.argument), n => n, d => Math.Floor(d), d => Math.Floor(d), cursor).NoSync();
 
                     case Funcs.ceiling:
                         return await NumberFunc(complex, new(func.ToString(), token.argument), n => n, d => Math.Ceiling(d), d => Math.Ceiling(d), cursor).NoSync();
 
                     case Funcs.round:
+                        // round(value) rounds to a whole number, and round(value, digits) keeps
+                        // the given number of decimals.
+                        var argsRound = token.argument.Split(ScanModes.Nested, ',').ToArray();
+                        if (argsRound.Length > 2)
+                            throw cursor.Error<ArgumentException>($"Invalid arguments ({token.argument})");
+                        Str roundText = token.argument;
+                        int digits = 0;
+                        if (argsRound.Length == 2)
+                        {
+                            roundText = argsRound[0];
+                            object? digitsObj = await EvaluateAsync(complex, argsRound[1], cursor.context.context, cursor.context.scope, cursor.context.request).NoSync();
+                            // Math.Round accepts at most 15 digits for a double, and the same
+                            // limit is applied to every kind of number.
+                            if (digitsObj is not int digitCount || digitCount is < 0 or > 15)
+                                throw cursor.Error<ArgumentException>($"Invalid number of digits ({argsRound[1]}), expected 0 to 15");
+                            digits = digitCount;
+                        }
                         // Math.Round without a MidpointRounding argument rounds halves to the even
-                        // neighbour, so round(2.5) gives 2 and round(3.5) gives 4.
-                        return await NumberFunc(complex, new(func.ToString(), token.argument), n => n, d => Math.Round(d), d => Math.Round(d), cursor).NoSync();
+                        // neighbour, so round(2.5) gives 2, round(3.5) gives 4 and
+                        // round(0.125, 2) gives 0.12.
+                        return await NumberFunc(complex, new(func.ToString(), roundText), n => n, d => Math.Round(d, digits), d => Math.Round(d, digits), cursor).NoSync();
 
                     case Funcs.min:
                     case Funcs.max:
